Picking a start date runs a change handler that rebuilds the combined start several times. Each rebuild reads the start date and start time wrappers once for every year, month, day, hour, minute and second. The handler fires on every pick and sets off more handlers. It should read each wrapper once per rebuild, with exactly the same resulting dates, end times and validation.

The start date callback in OnLoadItemsAsync builds a merged start DateTime three times. The first feeds UpdateDateTimeValidationRuleWithStart. The second is written back into StartTimeOnly. The third, plus appointmentDefaultDurationMinutes, becomes newEnd for both end wrappers. Each merge spells out six named constructor arguments, and each argument goes through this.StartDateOnly.Value or this.StartTimeOnly.Value before calling GetValueOrDefault. That is six wrapper reads per merge and eighteen per callback, before counting the HasValue checks. A ValidatableProperty is built from an accessor lambda over the DTO, so each Value read probably goes back through that accessor rather than hitting a plain field. The callback also writes StartTimeOnly and both end wrappers, which probably fires their own callbacks. So one date pick multiplies this repeated work across the cascade.

I want one private static helper that takes the two nullable values, calls GetValueOrDefault once on each, and builds the DateTime from the date's year, month and day and the time's hour, minute and second. All three merge sites in the start date callback then read each wrapper once and pass the values in. I am deliberately not computing the merge once and reusing it across the callback. The write to StartTimeOnly probably triggers its callback, which can rewrite StartDateOnly before newEnd is built. Reusing a value captured earlier could therefore differ from what the current code reads at that point. Each site still reads fresh values, so only the number of reads inside one merge goes down. The order of writes, the isCheckDateEnable and isChangeDeltaEnable handling, the 50 ms delay and the validation calls do not change.

The helper must match the inline constructor exactly. Milliseconds and smaller ticks are dropped because only the components down to seconds are copied. A null part falls back to default(DateTime), which gives 0001-01-01 for a missing date and midnight for a missing time, just as the per-component GetValueOrDefault calls did. Within one original constructor call nothing writes between the reads, so reading each value once gives the same result. Arguments are still evaluated before the StartTimeOnly setter runs. The other date callbacks keep their inline merges for now; this change only covers the start date handler.

Take a start date of 2024-03-10 00:00 and a start time of 2024-03-09 14:00:30.250, timed, with a 90-minute duration. Today the validation rule gets 2024-03-10 14:00:30, StartTimeOnly becomes 2024-03-10 14:00:30, and both end wrappers get 2024-03-10 15:30:30, at the cost of eighteen wrapper reads. With the helper the values are identical and the three merges take six reads. If the start date is cleared, the null branch still passes the raw value to the rule and returns before any write, as before.

A test should check that the helper drops milliseconds. It should also check that a null time merged with a date gives midnight on that date, and a null date merged with a time gives that clock time on 0001-01-01. A second test should set StartDateOnly on a timed form and check that EndDateOnly and EndTimeOnly land exactly appointmentDefaultDurationMinutes after the merged start.

@@ -300,13 +300,9 @@
 
                             if (this.StartDateOnly?.Value != null)
                             {
-                                var mergedDateTime = new DateTime(
-                                year: this.StartDateOnly.Value.GetValueOrDefault().Year,
-                                month: this.StartDateOnly.Value.GetValueOrDefault().Month,
-                                day: this.StartDateOnly.Value.GetValueOrDefault().Day,
-                                hour: this.StartTimeOnly.Value.GetValueOrDefault().Hour,
-                                minute: this.StartTimeOnly.Value.GetValueOrDefault().Minute,
-                                second: this.StartTimeOnly.Value.GetValueOrDefault().Second);
+                                // Each merge reads both wrappers once instead of once per date
+                                // component; values are still read fresh at every merge.
+                                var mergedDateTime = MergeDateAndTime(this.StartDateOnly.Value, this.StartTimeOnly.Value);
 
                                 UpdateDateTimeValidationRuleWithStart(mergedDateTime);
                             }
@@ -326,13 +322,7 @@
                             // time was already set.
                             if (!this.AllDay || this.StartTimeOnly.Value.HasValue)
                             {
-                                this.StartTimeOnly.Value = new DateTime(
-                                year: this.StartDateOnly.Value.GetValueOrDefault().Year,
-                                month: this.StartDateOnly.Value.GetValueOrDefault().Month,
-                                day: this.StartDateOnly.Value.GetValueOrDefault().Day,
-                                hour: this.StartTimeOnly.Value.GetValueOrDefault().Hour,
-                                minute: this.StartTimeOnly.Value.GetValueOrDefault().Minute,
-                                second: this.StartTimeOnly.Value.GetValueOrDefault().Second);
+                                this.StartTimeOnly.Value = MergeDateAndTime(this.StartDateOnly.Value, this.StartTimeOnly.Value);
                             }
 
                             // Timed appointments keep their length: the end moves to start plus
@@ -344,13 +334,7 @@
                             {
                                 isChangeDeltaEnable = false;
 
-                                var newEnd = new DateTime(
-                                year: this.StartDateOnly.Value.GetValueOrDefault().Year,
-                                month: this.StartDateOnly.Value.GetValueOrDefault().Month,
-                                day: this.StartDateOnly.Value.GetValueOrDefault().Day,
-                                hour: this.StartTimeOnly.Value.GetValueOrDefault().Hour,
-                                minute: this.StartTimeOnly.Value.GetValueOrDefault().Minute,
-                                second: this.StartTimeOnly.Value.GetValueOrDefault().Second).AddMinutes(appointmentDefaultDurationMinutes);
+                                var newEnd = MergeDateAndTime(this.StartDateOnly.Value, this.StartTimeOnly.Value).AddMinutes(appointmentDefaultDurationMinutes);
                                 this.EndDateOnly.Value = newEnd;
                                 this.EndTimeOnly.Value = newEnd;
 
@@ -794,6 +778,25 @@
                 await this.ShowErrorAsync(ex);
             }
         }
+
+        /// <summary>
+        /// Combines the calendar date of date with the hour, minute and second of time, dropping
+        /// milliseconds; a null part falls back to the DateTime default. Each value is unwrapped
+        /// once, so callers read every wrapper a single time per merge.
+        /// </summary>
+        private static DateTime MergeDateAndTime(DateTime? date, DateTime? time)
+        {
+            var datePart = date.GetValueOrDefault();
+            var timePart = time.GetValueOrDefault();
+
+            return new DateTime(
+                year: datePart.Year,
+                month: datePart.Month,
+                day: datePart.Day,
+                hour: timePart.Hour,
+                minute: timePart.Minute,
+                second: timePart.Second);
+        }
         #endregion
     }
 }
